The chart fill report says nothing useful about gradients. A gradient fill is only labelled "渐变填充". Its style, angle and colour stops cannot be requested, and neither can a fill's background colour or its transparency. This makes gradient formatting impossible to check. Reading gradient details naively would also be a trap: the COM reads throw on non-gradient fills, and the blanket catch would then replace the whole answer with the "no fill" message.

The report should accept new keywords for these properties: 背景色, 填充透明度, 渐变样式, 渐变角度 and 渐变光圈. Gradient details should only be read from gradient fills. Requests that use none of the new keywords must give the same output as today.

GetChartFill gets a dynamic COM target from GetChartObject. If the fill is visible, it builds a '|'-joined string by testing Define1 for Chinese keywords. Today it can report the pattern type (mapped through MsoPatternType), the foreground RGB, the fill type mapped to a Chinese label, the border colour, and a set of line properties. Any exception in that chain lands in one catch, which overwrites rt with "图表{0}无填充". Finally the leading and trailing pipes are trimmed.

The gap is that the fill type switch recognises code "3" as "渐变填充" and stops there. For a gradient, the interesting facts are the colour type, style and variant, the angle, and the stops. None of them can be requested. The second colour of a pattern or two-colour fill (BackColor) cannot be requested either, and neither can the fill's own Transparency. Only the line section exposes a transparency today.

I want gradient reading to be safe, not just available. GradientStyle, GradientVariant, GradientAngle and GradientColorType throw through COM when the fill is not a gradient. If I read them inline, a request for 渐变样式 on a solid fill would fall into the existing catch. That would wipe out every other part already built, including the pattern, the colours and the type. So the gradient section must first check the fill type. I compare Type's text against "3", the same code the switch already treats as gradient. If the fill is anything else, the section reports "非渐变填充|" and reads nothing further.

Within a gradient, GradientAngle is a further hazard. The angle only belongs to linear gradients, and other styles can refuse the read. I wrap just that read in its own try/catch, without a variable, matching the file's existing style, and report "角度:无|". That way one property that does not apply does not discard the rest. The stop colours, positions and transparencies are read from GradientStops, a 1-based COM collection. I loop from 1 to Count, inclusive, and prefix the list with the count so a reader knows how many entries follow.

I put the gradient logic in a separate private method that takes the fill object. The main method is already deeply nested, and the gradient part has its own early return and inner try. Inlining it inside the visible-fill branch would add two more levels of nesting and make that early exit awkward. The method is private and new, so no other file depends on it. The only external entry point remains the ChartFill case in ExcelParseParamOfCharts, which calls GetChartFill(chart) and takes the returned string.

For the trigger I deliberately do not follow the line section's "any keyword containing 线条 opens the section" pattern. A broad test for "渐变" would match a Define1 that merely mentions "渐变填充", for example alongside 填充类型. Such a request would then gain a new "渐变填充：…" segment, changing output for existing callers. So the section opens only when one of 渐变样式, 渐变角度 or 渐变光圈 is present, and each of those also selects its own sub-part. The two new plain keywords are chosen with the existing ones in mind. 填充透明度 does not overlap 线条透明度 in either direction. 背景色 neither contains nor is contained in 前景色. Neither contains 线条 or 边框. So none of the existing branches fire differently.

Placement matters for ordering. I put 背景色 and 填充透明度 straight after the foreground colour, which keeps the colour values together. I put the gradient segment after the type label and before the border. That way it reads as a refinement of "渐变填充". Existing fields keep their relative order: pattern, foreground colour, type, border, line. Because the new parts only appear for new keywords, every Define1 that works today produces the identical string.

Formatting follows the line section. Sub-values are written as "label:value|", and the whole segment is prefixed with a label using the full-width colon, "渐变填充：", just as "线条形状边框：" is. The colour type and style go through Enum.Parse, like the pattern type does, against MsoGradientColorType and MsoGradientStyle from Microsoft.Office.Core. That namespace is already imported, so no new using is needed. A numeric value with no matching member stays as its number, the same behaviour the pattern comment already describes. Variant, angle, stop position and transparency are emitted via ToString, as the line weight and transparency already are.

Take Define1 = "填充类型 背景色" on a solid fill whose BackColor.RGB is 16777215. Today rt becomes "纯色填充|", which is returned as "纯色填充". With the new lines, rt is first "16777215|", then "16777215|纯色填充|", which is returned as "16777215|纯色填充". Now take Define1 = "渐变光圈" on a two-stop gradient with stops 255 at position 0 and 16777215 at position 1, both opaque. Today the result is the empty string. After the change it becomes "渐变填充：光圈数:2|光圈1:颜色255,位置0,透明度0|光圈2:颜色16777215,位置1,透明度0". The same keyword on a solid fill gives "渐变填充：非渐变填充" rather than "图表…无填充".

Some edge cases remain. An invisible fill still takes the else branch and never reaches the new code. BackColor and Transparency are read without a guard, like ForeColor. If they ever throw, the existing catch behaves exactly as it does for the other plain reads. The final Trim('|') still removes only the outer pipes. Every gradient sub-part ends in '|', so the trailing one is trimmed as it is for the line section. Casting GradientStops.Count to int through the dynamic binder is fine for a COM integer property.

Two comments become stale and must change. The catch comment says any failure discards the parts built so far, which is no longer true for the angle read, so I narrow it. The header comment should also list the gradient, background and transparency keywords and the non-gradient behaviour.

A test should check four things. Existing keyword combinations give byte-identical output. 渐变样式 on a solid fill yields "渐变填充：非渐变填充" and keeps the earlier parts. 渐变角度 on a non-linear gradient yields "角度:无" without triggering the no-fill message. The stop list is numbered from 1 and matches the stop count. It should also confirm that 线条透明度 alone does not produce a fill transparency value.

@@ -3,6 +3,9 @@
  * string. Define1 picks which properties are included, by testing it for Chinese keywords.
  * GetChartObject supplies the dynamic COM target and its name. If the fill is invisible, or any
  * property read throws, a "no fill" message naming the element replaces the whole result.
+ * Besides the pattern, colors and type, the fill's background color (背景色), its transparency
+ * (填充透明度) and gradient details (渐变样式, 渐变角度, 渐变光圈) can be requested. Gradient
+ * details are read only from gradient fills; any other fill reports "非渐变填充" instead.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,17 @@
                         {
                             rt += ch.Fill.ForeColor.RGB.ToString() + "|";
                         }
+                        if (Define1.Contains("背景色"))
+                        {
+                            // The second color used by pattern and two-color gradient fills,
+                            // appended as an RGB value like the foreground color.
+                            rt += ch.Fill.BackColor.RGB.ToString() + "|";
+                        }
+                        if (Define1.Contains("填充透明度"))
+                        {
+                            // A distinct keyword so that "线条透明度" does not also select it.
+                            rt += ch.Fill.Transparency.ToString() + "|";
+                        }
                         if (Define1.Contains("填充类型"))
                         {
                             // Type arrives as a number in text form. Known codes map to Chinese
@@ -71,6 +85,14 @@
                             rt = rt + msoPattern + "|";
                         }
 
+                        // Only the specific gradient keywords open this section, so a Define1 that
+                        // merely mentions "渐变填充" keeps its current output.
+                        if (Define1.Contains("渐变样式") || Define1.Contains("渐变角度") || Define1.Contains("渐变光圈"))
+                        {
+                            string gradient = GetChartGradient(ch.Fill);
+                            rt += string.Format("渐变填充：{0}", gradient);
+                        }
+
                         //边框颜色
                         if (Define1.Contains("边框"))
                         {
@@ -129,7 +151,8 @@
                 }
                 catch
                 {
-                    // Any failure in a COM property read discards the parts built so far.
+                    // Any failure in a COM property read discards the parts built so far. The
+                    // gradient angle is the exception: its failure is reported inline instead.
                     rt = string.Format("图表{0}无填充", name);
                 }
             }
@@ -138,5 +161,51 @@
             // "2|255".
             return rt.Trim('|');
         }
+
+        /// <summary>
+        /// 读取渐变填充的细节
+        /// </summary>
+        private string GetChartGradient(dynamic fill)
+        {
+            // Gradient properties throw on a fill of any other type, so only code 3 (the same
+            // code the type switch labels 渐变填充) is read further.
+            if (fill.Type.ToString() != "3")
+            {
+                return "非渐变填充|";
+            }
+            string gradient = "";
+            if (Define1.Contains("渐变样式"))
+            {
+                // Like the pattern type, numeric codes without a matching member stay as numbers.
+                gradient += string.Format("颜色类型:{0}|", Enum.Parse(typeof(MsoGradientColorType), fill.GradientColorType.ToString(), true).ToString());
+                gradient += string.Format("样式:{0}|", Enum.Parse(typeof(MsoGradientStyle), fill.GradientStyle.ToString(), true).ToString());
+                gradient += string.Format("变体:{0}|", fill.GradientVariant.ToString());
+            }
+            if (Define1.Contains("渐变角度"))
+            {
+                // Only linear gradients carry an angle; other styles can refuse this read, which
+                // is reported here instead of discarding the whole result.
+                try
+                {
+                    gradient += string.Format("角度:{0}|", fill.GradientAngle.ToString());
+                }
+                catch
+                {
+                    gradient += "角度:无|";
+                }
+            }
+            if (Define1.Contains("渐变光圈"))
+            {
+                int count = fill.GradientStops.Count;
+                gradient += string.Format("光圈数:{0}|", count);
+                // GradientStops is a 1-based COM collection.
+                for (int i = 1; i <= count; i++)
+                {
+                    dynamic stop = fill.GradientStops[i];
+                    gradient += string.Format("光圈{0}:颜色{1},位置{2},透明度{3}|", i, stop.Color.RGB.ToString(), stop.Position.ToString(), stop.Transparency.ToString());
+                }
+            }
+            return gradient;
+        }
     }
 }
